When an ODBC call fails or succeeds with a warning, this class tells the caller only yes or no. The driver's own explanation (SQLSTATE, native error number and message text) stays unread unless each caller writes its own record loop. The one declaration for fetching it takes the handle as a 32-bit integer, which does not suit a 64-bit process. Callers should be able to get every diagnostic record for a handle, with long messages complete, and also one readable text for a return code. They should also be able to tell warnings from errors. Existing calls must keep working unchanged.

The class can already say whether a return code lets the caller go on, but it cannot say why a call did not. The comment above IsSuccess admits the gap: IsSuccess(SQL_SUCCESS_WITH_INFO) is true, so warnings left in SQLGetDiagRec go unnoticed by that check. Failures are hardly better off, because the caller gets false and has to find the reason alone.

The raw means does exist. SQLGetDiagRec is declared with buffers for the state and the message, a native error number and a returned length. Using it correctly takes some care, though: records are numbered, the buffers have to be sized by hand, and a message longer than its buffer comes back cut. Every caller that wants the text has to repeat that work, and the easiest mistake is to read only the first record or to accept a shortened message.

The declaration has a second weakness, its handle parameter. It is typed int statementHandle, while the program passes IntPtr.Zero as the parent handle to SQLAllocHandle and so works with pointer-sized handles. In a 64-bit process a handle can exceed 32 bits. Take the value 0x123456780: converted to int, it either throws an overflow or keeps only 0x23456780, depending on the runtime and the kind of conversion. In neither case does the driver manager receive the handle that failed.

I could change that parameter to IntPtr in place, but a caller that passes an int today would probably stop compiling on most frameworks. I prefer a second overload that takes IntPtr and otherwise has the same signature. An int argument still binds to the present declaration because it is an exact match, and an IntPtr argument binds to the new one. Both resolve to the same native function with CharSet.Unicode, so the text arrives as UTF-16 and the lengths count characters.

On top of that overload I want one method that walks the records and returns them as a list. GetDiagRecords starts at record 1 and goes on until a read no longer succeeds. That covers the normal end of the records, where ODBC answers 100, and also an invalid handle, where it answers -2 and the list is simply empty. The counter is an Int16 because the native argument is one, so the loop stops below Int16.MaxValue and cannot wrap to a negative record number.

Each entry needs three facts together: the five-character state, the native number and the message. A small nested CDiagRecord with read-only access from outside carries them better than three parallel lists or a preformatted string, since a caller may want to branch on the state. It also offers IsWarning, which is true for states whose first two characters are 01, the class ODBC reserves for warnings. State 01004 is therefore a warning and 42S02 is not. The comparison is ordinal, so the culture of the machine plays no part.

Message length is the subtle part. The first read uses 512 characters including the terminator, which is enough for ordinary messages. The driver reports the full length without the terminator, so a length of 511 still fits and a length of 512 does not. When the code is SQL_SUCCESS_WITH_INFO and the reported length is 512 or more, I read the same record again with room for one character more than the reported length. Reading a record does not consume it, so the second read is safe.

For a message of 700 characters, a single read with a 512-character buffer gives 511 characters, and a check that only asks for success does not notice the loss. With the new code the second buffer holds 701 characters and the whole message comes back. If the second read fails for some reason, I keep the shortened text from the first one, because part of an explanation is better than none. The buffer size is capped at Int16.MaxValue, since the native argument cannot express more.

Many callers just want something to show, so GetDiagMessage joins the records into one text, one line per record, in the form of state in brackets, native number in parentheses, then the message. It takes the return code as well, because a failure can leave no record at all. Suppose a call returns -2: today IsSuccess gives false and nothing more, whereas GetDiagMessage finds no records and gives "ODBC return code -2". For code 0 with no records it gives an empty string.

The code 100 deserves its own treatment. IsSuccess returns false for it, yet after SQLFetch it only means that there are no more rows. Reporting it as a failure would be misleading, so GetDiagMessage leaves the text empty for it unless the driver did post a record. That needs a name for the value, and SQL_NEED_DATA is declared in a group where SQL_ERROR, SQL_INVALID_HANDLE and SQL_NO_DATA fit naturally. With those names callers can also separate the end of the rows from a real error.

I deliberately leave the result of IsSuccess alone. Making it reject SQL_SUCCESS_WITH_INFO would surface warnings, but it would also turn connections and queries that work today into failures, because callers test it straight after such calls. Reading diagnostics stays a separate, explicit step, and the comment above IsSuccess should point to it.

Timing and the choice of handle are what a caller can still get wrong. Records belong to the handle the failing call used, and the next ordinary ODBC call on that handle discards them, so the text must be read before disconnecting or freeing. When an allocation fails, the records sit on the parent handle, since the child does not exist. For the environment handle there is no parent, so only the return code remains. I put this in the comments on the new methods, since the compiler cannot enforce it.

The opening comment of the class says it has two helpers, which becomes false, so it has to describe the diagnostic helpers as well. The list type needs System.Collections.Generic. Everything else comes from what the class already uses, and no existing constant or signature changes. Whether the connection class should start showing these texts is a decision for later, and it does not have to be settled here.

A test can pin down most of this without a server. Allocating an environment and then asking for a connection handle before setting the version should fail and leave a record on the environment, so the list should be non-empty, the first state should have five characters and IsWarning should be false. A zero handle should give an empty list, with a text naming -2 for that code and an empty text for 100. IsWarning can be checked directly with 01004 and 42S02. The long-message path needs a driver that can return at least 512 characters, so that boundary still has to be checked against a real one.

@@ -1,13 +1,16 @@
 /*
  * Declares the constants, type codes and odbc32.dll entry points needed to call ODBC directly,
- * plus two helpers. The calls support the standard ODBC sequence. First allocate an environment
+ * plus helpers for their results. The calls support the standard ODBC sequence. First allocate an environment
  * handle and set its ODBC version with SQLSetEnvAttr. Then allocate a connection handle from it,
  * connect, allocate a statement handle, execute, and describe result columns with SQLNumResultCols
  * and SQLDescribeCol. ConvertSQL_Type2SQL_C turns each described column type into the C type to
  * request from SQLGetData or SQLBindCol, and IsSuccess decides whether a returned code lets the
- * caller go on. ODBC requires child handles to be freed with SQLFreeHandle before their parent.
+ * caller go on. GetDiagRecords and GetDiagMessage read what the driver reported about the last
+ * call on a handle, and have to be called before that handle is used again or freed.
+ * ODBC requires child handles to be freed with SQLFreeHandle before their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,10 @@
         public const int FIELD_BUFFER_LEN = 512;
         //フィールド名の格納文字列の初期値サイズ
         public const int VALUE_BUFFER_LEN = 1024;
+        //診断メッセージの取得で最初に使用する文字数(終端文字を含む)
+        private const Int16 DIAG_MESSAGE_LEN = 512;
+        //SQLSTATEの文字数(終端文字を含まない)
+        private const int SQLSTATE_LEN = 5;
         //符号付で取得する場合に使用するオフセット値
         private const int SIGNED_OFFSET = -20;
         //符号無しで取得する場合に使用するオフセット値
@@ -37,6 +44,14 @@
         /// </summary>
         public const Int16 SQL_SUCCESS = 0;
         public const Int16 SQL_NEED_DATA = 99;
+        /// <summary>
+        /// Further codes that IsSuccess rejects. SQL_ERROR normally leaves diagnostic records on
+        /// the handle and SQL_INVALID_HANDLE leaves none. SQL_NO_DATA only means that there is
+        /// nothing more to read, such as after the last row or the last diagnostic record.
+        /// </summary>
+        public const Int16 SQL_ERROR = -1;
+        public const Int16 SQL_INVALID_HANDLE = -2;
+        public const Int16 SQL_NO_DATA = 100;
         /// <summary>
         /// An ODBC connection-string pair in KEY=value form naming a driver, as SQLBrowseConnect
         /// accepts it.
@@ -136,6 +151,30 @@
             SS_UTCDATETIME = -153,
             SS_TIME_EX = -154
         }
+        /// <summary>
+        /// SQLGetDiagRecで取得した診断レコード1件分の情報
+        /// </summary>
+        public class CDiagRecord
+        {
+            public string SqlState { get; private set; }
+            public int NativeError { get; private set; }
+            public string Message { get; private set; }
+
+            public CDiagRecord(string sSqlState, int nNativeError, string sMessage)
+            {
+                SqlState = sSqlState;
+                NativeError = nNativeError;
+                Message = sMessage;
+            }
+
+            /// <summary>
+            /// The first two characters of an SQLSTATE are its class, and class 01 is a warning.
+            /// </summary>
+            public bool IsWarning
+            {
+                get { return SqlState.StartsWith("01", StringComparison.Ordinal); }
+            }
+        }
 
         [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
         public static extern Int16 SQLAllocHandle(UInt16 HandleType, IntPtr InputHandle, out IntPtr OutputHandle);
@@ -163,6 +202,14 @@
         /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
         public static extern Int16 SQLGetDiagRec(UInt16 handleType, int statementHandle, Int16 record, 
+            StringBuilder sqlState, out int nativeError, StringBuilder errorMsg, Int16 errorMsgMax, out Int16 errorMsgLength);
+
+        /// <summary>
+        /// Same function with a pointer-sized handle, so that a handle is passed whole in a 64-bit
+        /// process too. GetDiagRecords uses this one.
+        /// </summary>
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
+        public static extern Int16 SQLGetDiagRec(UInt16 handleType, IntPtr handle, Int16 record,
             StringBuilder sqlState, out int nativeError, StringBuilder errorMsg, Int16 errorMsgMax, out Int16 errorMsgLength);
 
         /// <summary>
@@ -309,7 +356,8 @@
         /// <summary>
         /// Int16 return codes widen to Int32 here. IsSuccess(SQL_SUCCESS_WITH_INFO) is true, so
         /// warnings left in SQLGetDiagRec go unnoticed by this check, while
-        /// IsSuccess(SQL_NEED_DATA) is false.
+        /// IsSuccess(SQL_NEED_DATA) is false. GetDiagRecords and GetDiagMessage read those
+        /// warnings as well as the errors.
         /// </summary>
         static public bool IsSuccess(Int32 nResultCode)
         {
@@ -321,5 +369,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every diagnostic record the last call left on the handle, or an empty list.
+        /// If SQLAllocHandle failed, the records are on the parent handle it was given.
+        /// </summary>
+        static public List<CDiagRecord> GetDiagRecords(UInt16 handleType, IntPtr handle)
+        {
+            List<CDiagRecord> listRecord = new List<CDiagRecord>();
+            //レコード番号は1から始まる
+            for (Int16 shRecord = 1; shRecord < Int16.MaxValue; shRecord++)
+            {
+                CDiagRecord record = ReadDiagRecord(handleType, handle, shRecord);
+                if (record == null)
+                {
+                    break;
+                }
+                listRecord.Add(record);
+            }
+            return listRecord;
+        }
+
+        /// <summary>
+        /// Joins the diagnostic records into one text, one line per record. A failed call without
+        /// records gives its return code instead; success and SQL_NO_DATA give an empty string.
+        /// </summary>
+        static public string GetDiagMessage(Int32 nResultCode, UInt16 handleType, IntPtr handle)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (CDiagRecord record in GetDiagRecords(handleType, handle))
+            {
+                if (sbText.Length > 0)
+                {
+                    sbText.Append(Environment.NewLine);
+                }
+                sbText.AppendFormat("[{0}] ({1}) {2}", record.SqlState, record.NativeError, record.Message);
+            }
+            if (sbText.Length == 0 && !IsSuccess(nResultCode) && nResultCode != SQL_NO_DATA)
+            {
+                sbText.AppendFormat("ODBC return code {0}", nResultCode);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 診断レコードを1件取得する。取得できない場合はnullを返す
+        /// </summary>
+        static private CDiagRecord ReadDiagRecord(UInt16 handleType, IntPtr handle, Int16 shRecord)
+        {
+            StringBuilder sbState = new StringBuilder(SQLSTATE_LEN + 1);
+            StringBuilder sbMessage = new StringBuilder(DIAG_MESSAGE_LEN);
+            int nNativeError;
+            Int16 shLength;
+            Int16 shResult = SQLGetDiagRec(handleType, handle, shRecord, sbState, out nNativeError,
+                sbMessage, DIAG_MESSAGE_LEN, out shLength);
+            if (!IsSuccess(shResult))
+            {
+                return null;
+            }
+            //メッセージが途中で切れた場合は、必要なサイズで取得し直す
+            if (shResult == SQL_SUCCESS_WITH_INFO && shLength >= DIAG_MESSAGE_LEN)
+            {
+                Int16 shBufferLen = (Int16)Math.Min(shLength + 1, Int16.MaxValue);
+                StringBuilder sbLong = new StringBuilder(shBufferLen);
+                if (IsSuccess(SQLGetDiagRec(handleType, handle, shRecord, sbState, out nNativeError,
+                    sbLong, shBufferLen, out shLength)))
+                {
+                    sbMessage = sbLong;
+                }
+            }
+            return new CDiagRecord(sbState.ToString(), nNativeError, sbMessage.ToString());
+        }
     }
 }
